Restoring a backup from the backups page overwrites the app's current database, and the page offers no way to keep what was there. A user who picks the wrong backup, or whose restore fails partway, may lose the newest data for good.

The restore prompt should let the user back up the current database first, restore directly as today, or cancel. If that first backup fails, the restore must not start, and the user should be told so. Otherwise, once the restore has run, the page should say which file holds the previous database, and the backup should appear in the list.

The restore handler asks one question today. It shows a message box saying that the current database for the app will be overwritten, with a Restore button and a Cancel button, and on a true answer it goes straight to RestoreBackupAsync. Nothing on that path keeps the state that is about to be replaced. The prompt warns about the loss but gives the user no means of avoiding it.

A careful user can work around this by cancelling, creating a backup through the create dialog, and coming back to the restore. That depends on remembering to do it at the moment when attention is on something else. The prompt is the right place to offer it, because it is where the page already knows which app is affected and that its data is at risk.

It is possible that the service keeps a copy by itself during a restore. The comment on the restore method argues against that: it says the list is not reloaded because a restore changes the app database and not the backup records. If the service wrote a safety record, that statement would be wrong. So I take it that no such copy exists, though the service is worth a quick check.

The message box already has room for a third answer. It returns a nullable bool, and the present comment notes that closing the box without choosing gives null. With a text for the "no" button, true can mean back up and then restore, false can mean restore only, and null remains cancel or close. That avoids a new dialog component for what is one extra button.

The meaning of false is the point to be careful with. Under the present check, confirmed == true, anything but true does nothing. Once there is a "no" button, false becomes a real instruction to restore, and only null may stop the handler. I therefore return early on null and call the variable choice, because a variable named confirmed that holds false while the restore goes ahead would mislead the next reader.

Making the backup compulsory would be simpler, but it would block a legitimate case. People often restore because the current database is damaged or missing, and then a backup of it may well fail. If that were a required step, the restore would be out of reach exactly when it is needed most. Keeping a direct restore preserves today's behaviour for that situation, and it also suits someone who has just made a backup by hand.

When the user does ask for the backup and it fails, the restore must not go ahead. The user chose that button on the understanding that the old data would be kept, and carrying on regardless would break the promise. The handler shows the backup error, then a warning that the restore was not started, and returns. The user can open the prompt again and choose the direct restore, which makes giving up the safety copy a deliberate decision.

The create handler already contains the steps I need: an info snackbar, the CreateBackupAsync call, and then either a success message with the file name or the error with "Backup failed." as its fallback. Copying that into the restore path would leave two versions to drift apart. I move it into a private method, CreateBackupForApp, which takes the app id and the opening message and returns the new file name, or null on failure. The create path passes "Creating backup..." and so keeps its wording and its order of messages.

That shared method deliberately leaves the list reload to its callers. For a plain create, the reload follows at once when a name comes back, as it does now. For a restore, reloading between the backup and the restore would put an unrelated fetch in the middle of the operation, and if that fetch threw, the restore would never run. So the restore path reloads at the end, after its outcome has been reported, and only if a backup was made.

Suppose the app is called Notes and the user confirms the restore. At present RestoreBackupAsync runs immediately, and on success the only message is "Database restored successfully." With the new lines and the first button, the user sees "Backing up Notes before restoring...", then "Backup created: notes-2.bak" if that is the name the service returns, then the same success message, then "The previous database is saved as notes-2.bak.", and the list is read again. With "Restore Only" the sequence of messages is the same as today's and there is no reload.

Now suppose the backup works and the restore then fails with no error text. Today the user gets "Restore failed." and has to guess what state the database is in. With the new lines the same error appears, followed by the name of the file that holds the previous data. I show that name after either outcome, because the earlier "Backup created" snackbar may have faded by the time a long restore ends. It is a separate message so that the service's own error text stays untouched.

The app id for the safety copy comes from the record's RegisteredAppId. That is the same kind of id the create dialog hands over as an int, so it should go into CreateBackupAsync as it stands. If the app is no longer registered, the service probably returns a failure, and the handler then stops with the warning as it does for any other failed backup.

One thing still has to be checked in the service: whether creating a backup also prunes old ones. If a retention limit applied, the safety copy could push out the very record being restored when that record is the oldest. The restore would then probably fail with an error instead of damaging anything, since it is looked up by id, but it would be a confusing result. Nothing in the handler suggests such pruning, so I do not build around it.

The tests render BackupsPage today, and that keeps working because no injected service or parameter changes. New tests should pin four paths with a stubbed dialog and backup service: true calls the backup before the restore and reloads afterwards; true with a failed backup never calls the restore; false calls only the restore; null calls neither. A fifth should cover a failed restore after a good backup and expect both the error and the message naming the saved file. The method's comment and the header text also need to say when a restore re-reads the list, since the present wording would otherwise be false.

@@ -3,7 +3,9 @@
  * lets the user create, verify, restore and delete backups through the backup service. Each action
  * reports its outcome in a snackbar. After a successful create or delete, and after any verify,
  * the page re-reads the whole list rather than editing it in place. Create, restore and delete
- * first ask for input or confirmation in a dialog, while verify runs at once.
+ * first ask for input or confirmation in a dialog, while verify runs at once. The restore dialog
+ * also offers to back up the current database before it is overwritten; when that backup is made,
+ * the list is re-read after the restore as well.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -55,6 +57,26 @@
         }
     }
 
+    /// <summary>
+    /// Creates a backup for one app and reports the outcome in a snackbar. Returns the file name of
+    /// the new backup, or null if it failed. Reloading the list is left to the caller, so that a
+    /// restore can follow the backup directly.
+    /// </summary>
+    private async Task<string?> CreateBackupForApp(int appId, string startMessage)
+    {
+        Snackbar.Add(startMessage, Severity.Info);
+        var backupResult = await BackupService.CreateBackupAsync(appId);
+        if (!backupResult.IsSuccess)
+        {
+            Snackbar.Add(backupResult.Error ?? "Backup failed.", Severity.Error);
+            return null;
+        }
+
+        var fileName = backupResult.Value!.FileName;
+        Snackbar.Add($"Backup created: {fileName}", Severity.Success);
+        return fileName;
+    }
+
     private async Task OpenCreateBackup()
     {
         var parameters = new DialogParameters<CreateBackupDialog>();
@@ -70,17 +92,9 @@
         // result or any other data type does nothing.
         if (result is not null && !result.Canceled && result.Data is int appId)
         {
-            Snackbar.Add("Creating backup...", Severity.Info);
-            var backupResult = await BackupService.CreateBackupAsync(appId);
-            if (backupResult.IsSuccess)
-            {
-                Snackbar.Add($"Backup created: {backupResult.Value!.FileName}", Severity.Success);
+            var fileName = await CreateBackupForApp(appId, "Creating backup...");
+            if (fileName is not null)
                 await LoadBackups();
-            }
-            else
-            {
-                Snackbar.Add(backupResult.Error ?? "Backup failed.", Severity.Error);
-            }
         }
     }
 
@@ -105,25 +119,50 @@
     }
 
     /// <summary>
-    /// The list is not reloaded here, since a restore changes the app database, not the backup
-    /// records.
+    /// The user can have the current database backed up before it is overwritten; if that backup
+    /// fails, the restore does not start. A restore by itself changes the app database, not the
+    /// backup records, so the list is reloaded only when such a backup was made.
     /// </summary>
     private async Task RestoreBackup(BackupRecordDto backup)
     {
-        var confirmed = await DialogService.ShowMessageBoxAsync(
+        var choice = await DialogService.ShowMessageBoxAsync(
             "Restore Backup",
-            $"This will overwrite the current database for {backup.AppName} with this backup. Are you sure?",
-            yesText: "Restore", cancelText: "Cancel");
-
-        // ShowMessageBoxAsync returns a nullable bool, so closing the box without choosing (null)
-        // is treated like Cancel.
-        if (confirmed == true)
-        {
-            var result = await BackupService.RestoreBackupAsync(backup.Id);
-            if (result.IsSuccess)
-                Snackbar.Add("Database restored successfully.", Severity.Success);
-            else
-                Snackbar.Add(result.Error ?? "Restore failed.", Severity.Error);
+            $"This will overwrite the current database for {backup.AppName} with this backup. Back up the current database first?",
+            yesText: "Back Up and Restore", noText: "Restore Only", cancelText: "Cancel");
+
+        // ShowMessageBoxAsync returns a nullable bool: true backs up first, false restores at once,
+        // and null means Cancel or closing the box without choosing.
+        if (choice is null)
+            return;
+
+        string? previousFileName = null;
+        if (choice == true)
+        {
+            previousFileName = await CreateBackupForApp(
+                backup.RegisteredAppId,
+                $"Backing up {backup.AppName} before restoring...");
+
+            // The user asked to keep the current data, so never overwrite it without that copy.
+            if (previousFileName is null)
+            {
+                Snackbar.Add(
+                    "Restore not started: the current database could not be backed up.",
+                    Severity.Warning);
+                return;
+            }
+        }
+
+        var result = await BackupService.RestoreBackupAsync(backup.Id);
+        if (result.IsSuccess)
+            Snackbar.Add("Database restored successfully.", Severity.Success);
+        else
+            Snackbar.Add(result.Error ?? "Restore failed.", Severity.Error);
+
+        // Shown after a failed restore too, since that is when the copy is most likely needed.
+        if (previousFileName is not null)
+        {
+            Snackbar.Add($"The previous database is saved as {previousFileName}.", Severity.Info);
+            await LoadBackups();
         }
     }
 
